When DateEdit is hosted in an activity that is not a FragmentActivity, handler setup fails with a bare cast error that mentions neither the control nor a remedy. The failure should explain what is wrong and how to fix it. Supported activities must behave as before.

Setup takes the activity from Context.GetActivity(), casts it directly to FragmentActivity and assigns its SupportFragmentManager to the native view. The comment above that line states the requirement that the activity is a FragmentActivity or null, but only someone reading the source learns it. An app that breaks the rule gets the runtime's generic InvalidCastException. At best, that message names the two types. It does not say that DateEdit imposes the requirement, or that the remedy is to change the base class of the activity.

I want the check to be explicit and the message to carry that information. Replacing the cast with `as` would be shorter, but it would turn a wrong activity into a null fragment manager. The mistake would then probably surface later, when a picker needs the manager, far from its cause. Failing in Setup is the better behaviour, so I keep it there. I also keep InvalidCastException as the type, because any code that already catches it should continue to work. Only the message text changes.

There are three cases. With no activity, the present null-conditional access yields null, and the new method also returns null, so the native view still receives a null manager. With an activity derived from FragmentActivity, both versions assign its SupportFragmentManager. With a hypothetical `MyApp.MainActivity` that derives directly from the plain Android Activity, the present cast throws the generic error. The new code throws the same exception type, but the text names DateEdit and `MyApp.MainActivity`, and advises deriving from MauiAppCompatActivity or another FragmentActivity subclass.

The lookup moves into a small private method beside the other setup code, so Setup stays a plain sequence of assignments and the comment about the requirement moves with the check. A test should pin down all three cases. For the failing one, it should assert the exception type and that the message contains the full name of the activity type, rather than compare the whole sentence.

@@ -34,8 +34,7 @@
         // Made once; UpdateDateIconClickListener attaches it only while the element has a date
         // icon click handler.
         dateIconClickedListener = new IconClickedListener(() => Controller.SendDateIconClicked());
-        // The activity must be a FragmentActivity or null; null leaves the fragment manager null.
-        platformView.FragmentManager = ((AndroidX.Fragment.App.FragmentActivity)Context.GetActivity())?.SupportFragmentManager;
+        platformView.FragmentManager = GetActivityFragmentManager();
     }
     protected override void ConnectHandler(CE.DateEdit platformView) {
         base.ConnectHandler(platformView);
@@ -57,6 +56,21 @@
         platformView.MaxDateChanged -= OnNativeMaxDateChanged;
         platformView.DialogStateChange -= OnDialogStateChanged;
         base.DisconnectHandler(platformView);
+    }
+    /// <summary>
+    /// The activity must be a FragmentActivity or null; null leaves the fragment manager null.
+    /// </summary>
+    AndroidX.Fragment.App.FragmentManager? GetActivityFragmentManager() {
+        var activity = Context.GetActivity();
+        if(activity == null) {
+            return null;
+        }
+        if(activity is AndroidX.Fragment.App.FragmentActivity fragmentActivity) {
+            return fragmentActivity.SupportFragmentManager;
+        }
+        throw new InvalidCastException(
+            $"{nameof(DateEdit)} cannot be used in the activity '{activity.GetType().FullName}' because it is not a FragmentActivity. " +
+            "Derive the activity from MauiAppCompatActivity or another subclass of AndroidX.Fragment.App.FragmentActivity.");
     }
     #endregion
     #region UpdateValue
